The connection indicator shows the realtime status, but nothing tells anyone when that status actually changes. A screen that wants to react to the connection dropping or coming back has to keep its own copy of the last status and compare it on every assignment. That is the same per-screen duplication the indicator was meant to remove. Assigning the status it already shows also redraws it for nothing.

The indicator should report real changes itself, with both the previous and the new status. Repeated assignments of the same status should do nothing, and the starting status should not count as a change.

Today the `Status` setter stores the value in `_status`. If the indicator is inside the tree, it asks `AppHost.Of(this)` for the localizer and calls `Refresh`. That is the whole of it. It does not look at what the field held before, so assigning `Connected` over `Connected` runs `Refresh` again: both switches, a new `_dot.Text` closure, a new `AccessibilityName` and a new tooltip, all identical to what was there. It also exposes no way to learn that the status moved. The status bar assigns `Connection.Status` from the realtime client's current value and later reads `Connection.Status` back to decide on a countdown. Any screen that wants to act on a transition, rather than on the current value, must remember the old value itself.

This is the same problem the file's own comment describes for colour and wording. Once each screen holds its own "last seen" copy, those copies drift, for example by whoever forgot to reset theirs. The indicator is already the one place that owns what a status means. It is also the one place every status passes through, so it is the natural owner of "the status just changed".

I want a plain C# event that carries the previous status and the new one, in that order. A single-argument event would push handlers straight back into keeping the old value, and the old value is exactly what a handler needs to tell "came back after dropping" apart from "connected for the first time". I considered a Godot `[Signal]`. A C# event is simpler here: the callers are C# code building the indicator in code, and an event needs no generated delegate plumbing. `Action<RealtimeStatus, RealtimeStatus>` needs `System`, so the file gains that import.

The setter returns early when the new value equals `_status`. That one comparison gives two things. No event fires for a non-change, and the redundant `Refresh` goes away. Dropping that `Refresh` is safe because nothing it produces depends on anything except `_status` and the localizer. A language change reaches `Refresh` through `BindLocale`, not through this setter, so skipping the setter's call on an unchanged status loses nothing. A caller that assigns the client's value on every update can now do so with no side effects.

Inside the setter, `Refresh` runs before the event is raised. A handler that reads `Shown` or looks at the tooltip then already sees the new wording, which matters if a handler wants to copy the word somewhere else. The event fires whether or not the indicator is inside the tree. Outside the tree, the existing comment still holds: the value waits in `_status` for the next `Refresh`, and the transition itself has still happened. A screen that creates the indicator, hooks the event and only later adds it to the tree should not miss a drop that happens in between.

The constructor writes `_status` directly and does not go through the setter, so the starting status never raises the event. I want that to stay true on purpose. The indicator built with `RealtimeStatus.Connecting` in the status bar has not observed a change, it has simply started in a state. A comment at that assignment makes this explicit, so nobody later "tidies" the constructor into `Status = status;`. That would not even call `Refresh`, because a newly built indicator is not yet inside the tree.

Take an indicator built with `Connecting` and later set to `Connected`. Today `Refresh` runs and the dot turns Positive, and nothing else happens. With the change, the same refresh happens and then `StatusChanged` fires with `(Connecting, Connected)`. If `Connected` is then assigned again, today `Refresh` runs a second time with identical results. With the change, the setter returns at once and no handler is called. If the status then falls to `Disconnected`, handlers receive `(Connected, Disconnected)`, and the dot reads Negative before they run.

There are a few edge cases. A handler may assign `Status` again from inside the event. That works because `_status` is already updated before the invoke, so an assignment of the same value returns immediately and a different value nests a second, correct notification. Status values outside the three named ones still read as Disconnected and Negative in `Refresh`, but the event reports the raw values it was given. Anything still reporting them is the client's concern, not something to paper over here. The getter is unchanged, so the status bar's comparison against `RealtimeStatus.Connected` and the gallery's construction with an explicit state behave exactly as before.

A test should pin down several things: no event for the constructor's status; no event and no redraw for a repeated value; one event with the right (previous, new) pair for each real transition; the event firing for an indicator that is not in the tree; and `Shown` already holding the new word when a handler runs inside the tree. I also want the class comment to say that changes are reported here, alongside the existing note that meaning is owned here.

@@ -1,3 +1,4 @@
+using System;
 using AlteTor.Localization;
 using AlteTor.Realtime;
 using Godot;
@@ -16,9 +17,22 @@
 // owned here rather than every screen setting its own: the indicator goes
 // wherever each one has a spare corner, and left to callers that meant
 // colour and wording diverging by whoever hadn't been updated lately.
+//
+// Changes are reported from here too, through StatusChanged, so a screen that
+// wants to react to the connection dropping or coming back listens to the one
+// indicator instead of keeping its own copy of the last status to compare.
 public partial class KitConnectionIndicator : HBoxContainer
 {
     private RealtimeStatus _status;
+
+    /// <summary>
+    /// Raised when <see cref="Status"/> is set to a value different from the one it held,
+    /// with the previous status first and the new one second. Setting the same status again
+    /// raises nothing, and neither does the status passed to the constructor. It is raised
+    /// after the indicator has refreshed, so a handler reading <see cref="Shown"/> inside the
+    /// tree already sees the new word.
+    /// </summary>
+    public event Action<RealtimeStatus, RealtimeStatus>? StatusChanged;
 
     public KitConnectionIndicator() : this(RealtimeStatus.Disconnected) { }
     /// <summary>
@@ -29,6 +43,8 @@
 
     public KitConnectionIndicator(RealtimeStatus status)
     {
+        // Written straight to the field, not through Status: the starting status is not a
+        // change, so StatusChanged stays quiet for it.
         _status = status;
         Name = "Connection";
         // Passes the pointer on while still showing its own tooltip.
@@ -44,10 +60,17 @@
         get => _status;
         set
         {
+            // The same status again is not a change: nothing to redraw, nothing to report, and a
+            // caller that assigns the client's status on every update does so without side effects.
+            if (_status == value) return;
+            var previous = _status;
             _status = value;
             // Outside the tree there is no host to ask. The value is still kept in _status for the
             // next Refresh.
             if (IsInsideTree()) Refresh(AppHost.Of(this).Localizer);
+            // Raised in or out of the tree: the connection changed whether or not the indicator
+            // is on screen yet.
+            StatusChanged?.Invoke(previous, value);
         }
     }
 
